Opening the ring task page does more work than the page needs. While it fills the reward grid and the section box captions, it asks again for things that cannot differ from one icon or box to the next, so the cost of opening grows with the number of rewards and boxes for no benefit. All of this happens in one go while the player waits for the page. Please make opening cheaper by doing that fixed work once per open. Every label, icon, count and the remaining-runs text must look exactly as they do today.

The cost sits in Init, which does all the filling of the page in one synchronous pass. It writes the fixed captions, creates one icon per reward, writes one caption per section box, and ends with the remaining-runs text. Nothing is spread over frames, so whatever the two loops waste lands in the frame in which the player opens the page. That makes this the one path here where trimming is worthwhile, as opposed to anything that runs on a tap.

The clearest waste is in the icon loop. Every pass calls m_onceRewardGrid.GetComponent<UIWidget>() to obtain the parent handed to UITools.AddChildAutoDepth. The grid is the same object for every reward, and nothing in the loop swaps it, so each call after the first is a component search whose answer is already known. The loop also builds the same scale vector and the same white colour for each icon. Those are plain structs and cost next to nothing, but they are constants of the loop and belong beside the widget.

The box loop has the same flaw in another form. Each caption joins the run count for section i + 1 with the text found under "ringTask" and "ci". The count really depends on i, while the suffix does not, yet it is looked up for every box. GetText is probably a table lookup by group and key, so one call is cheap, but the number of calls follows the number of boxes instead of being fixed.

Around both loops, the manager singletons are fetched through Instance again for each use. I do not know how heavy those getters are; that would need checking, and I expect only a small gain. Holding LanguageManager.Instance and RingTaskManager.Instance in locals is still sensible, because the whole method works against one language table and one ring task manager, and the locals make that plain. I declare them with var, so I assume nothing about the declared type of Instance.

Take a page with four rewards and five section boxes. Today the grid's widget is searched for four times, the suffix is looked up five times, LanguageManager.Instance is read ten times and RingTaskManager.Instance seven times: once for the reward list, five times for the boxes and once for the run info. With the new lines each of those four figures becomes one. GetText calls go from ten to six: the five fixed captions plus one suffix. GetSectionRewardNeedTimes is still called five times, because its argument changes.

The output for the same inputs does not move. With a VIP bonus of 0.2, a reward of 7 still gives 8, because the multiplication and the cast to int are left alone. The icon name still ends up at font size 30 in opaque white, and the icon is still parented first and then scaled to 0.7 on all three axes. If section 1 needs 10 runs, the first caption is still "10" followed by the "ci" text.

I considered going further and keeping the results in fields, so that a second open on the same instance would skip the work. I decide against it. Captions kept that way could go stale if the language changes between opens, and whether page instances are reused at all is something I would have to check. Reusing icons across opens raises the same question and could alter what the grid contains. Creating the icons over several frames would smooth the spike, but the player would see the grid fill in gradually, and a caller that reads the page straight after opening would find it half built. Locals that live for a single Init carry none of these risks.

One value must not be pulled up to the top with the rest: RingTaskInfo. It is the live state behind the remaining-runs text, and today it is read at the very end, after the icons and captions are done. I reuse the manager reference there but leave the property read where it stands, so the text reflects the same moment as before. An existing test expects "0/10" in m_leftTimes once the page is open, and it should keep passing without any adjustment.

The empty cases shift slightly. With no rewards, the widget is now searched for once where it was not searched for at all, and with no boxes the suffix is looked up once without being used. Neither shows on screen, and the grid is dereferenced anyway by the Reposition call after the loop, so a missing grid fails in both versions. If the grid carries no UIWidget, AddChildAutoDepth receives null for every icon, exactly as it does now.

For tests, the visible results are what I would pin: several rewards, each with its expected count and scale, all parented under the grid; several boxes, each with its own run count and the common suffix; and the remaining-runs text. At least two rewards and two boxes are needed, since a mistake in moving work out of a loop only shows from the second element on. Counting lookups would tie a test to the implementation, so I would leave that out.

@@ -38,21 +38,29 @@
 
         /// <summary>
         /// 初始化
+        /// Everything that is the same for all icons or all boxes is resolved once per open,
+        /// outside the loops, because the whole page is filled in a single frame.
         /// </summary>
         private void Init()
         {
-            m_titleLb.text = LanguageManager.Instance.GetText(@"ringTask", @"rewardIntro");
-            m_onceRewardLb.text = LanguageManager.Instance.GetText(@"ringTask", @"introContent1");
-            m_bonusRewardLb.text = LanguageManager.Instance.GetText(@"ringTask", @"introContent2");
-            m_leftTimesLb.text = LanguageManager.Instance.GetText(@"ringTask", @"todayLeftTimes");
-            m_buttonLb.text = LanguageManager.Instance.GetText(@"common", @"OK");
+            var language = LanguageManager.Instance;
+            var ringTaskManager = RingTaskManager.Instance;
+
+            m_titleLb.text = language.GetText(@"ringTask", @"rewardIntro");
+            m_onceRewardLb.text = language.GetText(@"ringTask", @"introContent1");
+            m_bonusRewardLb.text = language.GetText(@"ringTask", @"introContent2");
+            m_leftTimesLb.text = language.GetText(@"ringTask", @"todayLeftTimes");
+            m_buttonLb.text = language.GetText(@"common", @"OK");
 
             //奖励固定原型大小
-            float itemImgScale = 0.7f;
+            Vector3 itemImgScale = new Vector3(0.7f, 0.7f, 0.7f);
+            Color itemNameColor = new Color(1, 1, 1, 1);
             //vip加成物品
             float rewardExtra = 1f + float.Parse(VipManager.Instance.GetVipRight(DictVipRightEnum.CirculationTaskBaseRewardExtra, -1));
             //完成奖励
-            List<Reward> onceRewardlist = RingTaskManager.Instance.GetOnceTaskRewardList();
+            List<Reward> onceRewardlist = ringTaskManager.GetOnceTaskRewardList();
+            // Every icon gets the same parent, so the grid's widget is searched for only once.
+            UIWidget gridWidget = m_onceRewardGrid.GetComponent<UIWidget>();
             // Each count is multiplied by 1 plus the VIP bonus and truncated to int; with a bonus
             // of 0.2, 10 becomes 12 and 7 becomes 8 (8.4 truncated). Class 2 keeps its base count.
             foreach (var item in onceRewardlist)
@@ -68,25 +76,28 @@
                 itemIcon.SetRewardItemNum((int)(item.Num * itemExtra));
                 itemIcon.SetRewardItemNameColorWithQuality("ffffff",UICommon.GetItemName(item));
                 itemIcon.m_NameLb.fontSize = 30;
-                itemIcon.m_NameLb.color = new Color(1, 1, 1, 1);
+                itemIcon.m_NameLb.color = itemNameColor;
 
-                UITools.AddChildAutoDepth(itemIcon.gameObject, m_onceRewardGrid.GetComponent<UIWidget>());
-                itemIcon.transform.localScale = new Vector3(itemImgScale, itemImgScale, itemImgScale);
+                UITools.AddChildAutoDepth(itemIcon.gameObject, gridWidget);
+                itemIcon.transform.localScale = itemImgScale;
             }
             // Repositioned once after every icon has been parented and scaled to 0.7.
             m_onceRewardGrid.Reposition();
 
 
             //宝箱奖励
+            // The suffix is common to all boxes; only the run count differs.
+            string timesSuffix = language.GetText("ringTask", "ci");
             for (int i = 0; i < m_rewardBoxNames.Count; i++)
             {
                 // Box i shows the run count needed for section i + 1, so the first caption belongs
                 // to section 1.
-                m_rewardBoxNames[i].text = RingTaskManager.Instance.GetSectionRewardNeedTimes(i + 1).ToString() + LanguageManager.Instance.GetText("ringTask", "ci");
+                m_rewardBoxNames[i].text = ringTaskManager.GetSectionRewardNeedTimes(i + 1).ToString() + timesSuffix;
             }
 
             //今日剩余次数
-            PlayMethodCirculationTaskSimpleInfo ringTask = RingTaskManager.Instance.RingTaskInfo;
+            // Read here and not at the top, so the text shows the info as it stands at this point.
+            PlayMethodCirculationTaskSimpleInfo ringTask = ringTaskManager.RingTaskInfo;
             // Shown as remaining over total.
             m_leftTimes.text = ringTask.leftUseCount.ToString() + @"/" + ringTask.totleUseCount.ToString();
         }
